Handlers for ControllerTemplateActionButtonMap can only wrap a member: run code before or after the original, change what is forwarded, or skip it. A mod that needs to alter one step in the middle of a constructor, Export, Import, Clear or CreateAEMsFromSource must skip the original and reimplement its whole body, which shuts out whatever would have run beneath it. Let subscribers rewrite the instructions of each of these seven members directly, and withdraw that rewrite again, from this same class. Existing hook events, their delegates and their behaviour must stay exactly as they are.

The class offers one way into each member. The header says that a hook_ delegate receives orig plus the same arguments, and that subscribing hands the reflected member and the handler to HookEndpointManager.Add while unsubscribing hands the same pair to Remove. The class summary confirms the pattern: an orig delegate, a hook delegate and an event for every hookable member. All of that works at the boundary of the call, and nothing reaches inside the body.

That boundary is enough for many handlers and useless for some. If the thing to change is a comparison or a call halfway through CreateAEMsFromSource, a wrapper has two choices: let orig run and repair the result afterwards, or leave orig out and write the whole method again. The second choice also cuts off whatever orig would have led to, which probably includes other handlers on the same member. So the need is a second kind of event, one that gives the subscriber the instructions instead of the call.

The library already has the counterpart to Add and Remove: HookEndpointManager.Modify and Unmodify take the same kind of member and an ILContext.Manipulator. ILContext lives in MonoMod.Cil, so that namespace has to be imported next to the HookGen one. Nothing else new is needed from outside, and this class keeps its role of translating a member name into a reflected target.

I want one such event per member, seven in total, each with the il_ prefix in front of the name its member already goes by. That follows the lowercase prefixes orig_ and hook_ and keeps the constructor suffixes that tell the three overloads apart. A single event covering all seven would be shorter, but a manipulator written for Clear makes no sense against Import, and the subscriber would have to work out which body it had been given.

Another route is to overload the existing events so they accept either kind of handler. An event has exactly one delegate type, so that would mean changing the type of ctor_SerializedObject and the rest, and every current subscriber would stop compiling. Separate events leave the old ones untouched, and a handler subscribed today reaches Add exactly as before.

The lookups deserve care, because fourteen more accessors each spelling out three binding flags would be a lot of text in which one could silently differ. I put the flags and the null binder and modifier arguments into two private helpers, FindConstructor and FindMethod, each taking the parameter types as a params array. An accessor then states only what identifies its member. I leave the existing accessors with their own lookups: moving them over would be a tidy-up that this need does not call for.

The helpers do not store anything. The header says lookups are redone on each add and remove, and that stays true for the new events too. They also return whatever reflection returns, so a member that cannot be found yields null, which goes on to Modify. I do not want the new events to invent a failure policy of their own; how Modify reacts to a null member is the library's business and should be checked once by hand.

Take the constructor with an element identifier id, an action id, a Pole and an enabled flag, called with 3, 7, some pole and true. Through the present event a handler sees those four values beside orig and self, and can forward 3 and 7, substitute 4 for 3, or not call orig at all. It has no way to leave the arguments alone and change one store inside the constructor. With il_ctor_int_int_Pole_bool the subscriber passes a manipulator, the accessor resolves the constructor from int, int, Pole and bool, and Modify receives that constructor with the manipulator. The values 3 and 7 play no part at that moment; they reach the rewritten body later.

Clear is the other useful example, because it has no parameters. FindMethod("Clear") is called with no types, so the params array arrives with length zero, and reflection is asked for a Clear that takes nothing. An empty array is not the same as null here: it pins the match to the parameterless method, which is the member the existing orig_Clear delegate describes with only self.

The difference in timing is the thing a subscriber is most likely to get wrong. A hook_ handler runs on every call, while a manipulator runs when the method body is rebuilt, so logic placed directly in the manipulator does not execute per call. I say this in the summary of the first such event, since anyone coming from the older events will assume otherwise. Code that should run on each call has to be emitted into the body by the manipulator.

Removal works the same way round as for the wrappers: the remove accessor resolves the same member as add and passes the delegate to Unmodify. A subscriber who wants to undo a rewrite must therefore hold on to the manipulator it gave, since a fresh lambda is a different delegate. The types in add and remove have to agree, and with the helpers the two lines sit close enough together to compare at a glance. CreateAEMsFromSource is the longest case, with the element source, the list of ActionElementMap and bool in that order.

How a rewrite and a wrapper combine on one member is decided by the library, not here. I expect that orig in a wrapper probably ends up in the rewritten body, but that ordering still has to be confirmed against the version in use before anyone documents it as a promise. For this class it is enough that both kinds reach the same reflected member.

Two comments become false once the new events exist and have to follow. The class summary lists an orig delegate, a hook delegate and an event as the full set per member, and the header mentions only Add and Remove. Both should name the il_ events, and the header should say which calls they go through, because that is where a reader looks first to learn what subscribing does.

A test should subscribe a manipulator to each of the seven events and assert that the member it is given has the expected name and parameter types, which catches a wrong type array at once. One stronger case is worth having for Clear: rewrite the body to return immediately, check that an instance keeps its state, then unsubscribe and check that Clear works again. Finally, an existing wrapper on Export should be run beside these to pin down that the older event still receives orig, self and the object argument.

@@ -6,18 +6,21 @@
  * not invoking orig. Subscribing passes the reflected member and the handler to
  * HookEndpointManager.Add, and unsubscribing passes the same pair to Remove. Lookups use Public,
  * NonPublic and Instance flags with exact parameter-type arrays, and they are redone on each add
- * and remove.
+ * and remove. Each target also has an il_ event taking an ILContext.Manipulator, which rewrites the
+ * body of the member itself instead of wrapping calls to it. Those events follow the same lookup
+ * rules but go through HookEndpointManager.Modify and Unmodify.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 using Rewired.Utils.Classes.Data;
 
 namespace On.Rewired;
 
 /// <summary>
-/// Each hookable member gets an orig delegate, a hook delegate and an event, and they are declared
-/// together in that order.
+/// Each hookable member gets an orig delegate, a hook delegate, an event for wrapping calls and an
+/// il_ event for rewriting the body, and they are declared together in that order.
 /// </summary>
 public static class ControllerTemplateActionButtonMap
 {
@@ -70,6 +73,16 @@
     }
 
     /// <summary>
+    /// Rewrites the IL of the SerializedObject constructor. As with every il_ event, the handler
+    /// runs when the body is rebuilt, not each time the member is called.
+    /// </summary>
+    public static event ILContext.Manipulator il_ctor_SerializedObject
+    {
+        add => HookEndpointManager.Modify(FindConstructor(typeof(SerializedObject)), value);
+        remove => HookEndpointManager.Unmodify(FindConstructor(typeof(SerializedObject)), value);
+    }
+
+    /// <summary>
     /// Original-call shape for the constructor taking a template element identifier id and an
     /// ActionElementMap.
     /// </summary>
@@ -119,6 +132,21 @@
     }
 
     /// <summary>
+    /// Rewrites the IL of the int plus ActionElementMap constructor.
+    /// </summary>
+    public static event ILContext.Manipulator il_ctor_int_ActionElementMap
+    {
+        add => HookEndpointManager.Modify(
+            FindConstructor(typeof(int), typeof(global::Rewired.ActionElementMap)),
+            value
+        );
+        remove => HookEndpointManager.Unmodify(
+            FindConstructor(typeof(int), typeof(global::Rewired.ActionElementMap)),
+            value
+        );
+    }
+
+    /// <summary>
     /// Original-call shape for the four-argument constructor: element identifier id, action id, a
     /// Pole axis contribution and an enabled flag.
     /// </summary>
@@ -167,6 +195,21 @@
     }
 
     /// <summary>
+    /// Rewrites the IL of the four-argument constructor, selected by int, int, Pole and bool.
+    /// </summary>
+    public static event ILContext.Manipulator il_ctor_int_int_Pole_bool
+    {
+        add => HookEndpointManager.Modify(
+            FindConstructor(typeof(int), typeof(int), typeof(global::Rewired.Pole), typeof(bool)),
+            value
+        );
+        remove => HookEndpointManager.Unmodify(
+            FindConstructor(typeof(int), typeof(int), typeof(global::Rewired.Pole), typeof(bool)),
+            value
+        );
+    }
+
+    /// <summary>
     /// Shape of the original Export call, whose argument is the serialized object being written.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -213,6 +256,15 @@
     }
 
     /// <summary>
+    /// Rewrites the IL of Export.
+    /// </summary>
+    public static event ILContext.Manipulator il_Export
+    {
+        add => HookEndpointManager.Modify(FindMethod("Export", typeof(SerializedObject)), value);
+        remove => HookEndpointManager.Unmodify(FindMethod("Export", typeof(SerializedObject)), value);
+    }
+
+    /// <summary>
     /// Shape of the original Import call, which receives the serialized object to read from.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -259,6 +311,15 @@
     }
 
     /// <summary>
+    /// Rewrites the IL of Import.
+    /// </summary>
+    public static event ILContext.Manipulator il_Import
+    {
+        add => HookEndpointManager.Modify(FindMethod("Import", typeof(SerializedObject)), value);
+        remove => HookEndpointManager.Unmodify(FindMethod("Import", typeof(SerializedObject)), value);
+    }
+
+    /// <summary>
     /// Original Clear takes only the instance.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -301,6 +362,15 @@
                     null, [], null),
             value
         );
+    }
+
+    /// <summary>
+    /// Rewrites the IL of the parameterless Clear; passing no types restricts the match to it.
+    /// </summary>
+    public static event ILContext.Manipulator il_Clear
+    {
+        add => HookEndpointManager.Modify(FindMethod("Clear"), value);
+        remove => HookEndpointManager.Unmodify(FindMethod("Clear"), value);
     }
 
     /// <summary>
@@ -361,4 +431,46 @@
             value
         );
     }
+
+    /// <summary>
+    /// Rewrites the IL of CreateAEMsFromSource.
+    /// </summary>
+    public static event ILContext.Manipulator il_CreateAEMsFromSource
+    {
+        add => HookEndpointManager.Modify(
+            FindMethod(
+                "CreateAEMsFromSource",
+                typeof(global::Rewired.IControllerTemplateElementSource),
+                typeof(List<global::Rewired.ActionElementMap>), typeof(bool)),
+            value
+        );
+        remove => HookEndpointManager.Unmodify(
+            FindMethod(
+                "CreateAEMsFromSource",
+                typeof(global::Rewired.IControllerTemplateElementSource),
+                typeof(List<global::Rewired.ActionElementMap>), typeof(bool)),
+            value
+        );
+    }
+
+    /// <summary>
+    /// Resolves an instance constructor for the il_ events by its exact parameter types.
+    /// </summary>
+    private static System.Reflection.ConstructorInfo FindConstructor(params System.Type[] parameterTypes) =>
+        typeof(global::Rewired.ControllerTemplateActionButtonMap).GetConstructor(
+            System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic
+            | System.Reflection.BindingFlags.Instance,
+            null, parameterTypes, null);
+
+    /// <summary>
+    /// Resolves an instance method for the il_ events by name and exact parameter types.
+    /// </summary>
+    private static System.Reflection.MethodInfo FindMethod(string name, params System.Type[] parameterTypes) =>
+        typeof(global::Rewired.ControllerTemplateActionButtonMap).GetMethod(
+            name,
+            System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic
+            | System.Reflection.BindingFlags.Instance,
+            null, parameterTypes, null);
 }
